The scan settings accept any value for the capture length, the refresh rate and the per-frame instruction budget. Zero, negative or NaN values quietly produce a scan that captures nothing, or a broken frame rate. Such values should be refused up front with a clear error instead.

Today `SecondsPerId`, `RefreshRate` and `FrameBudget` are plain auto-properties, so any value goes through. The scan turns them straight into frame counts and budgets. The frame budget goes unchanged into `machine.Frame(options.FrameBudget)`. `RefreshRate` goes into the capture settings and, probably, into the frames-per-second figure that every seconds value is multiplied by. With `FrameBudget = 0`, no instructions run and every id looks silent. With `SecondsPerId = -5`, the per-id capture probably gets no frames at all. With `RefreshRate = 0`, frames per second becomes zero, and anything that divides by it gets infinities. None of these fail. The scan just reports a ROM with no sounds, which is the worst answer a tool can give.

I want to reject these values where they are set, in the `init` accessors, by throwing `ArgumentOutOfRangeException` with the property's name. Checking in `RomSoundScan.Run` would mean touching another file and would report the error far from the bad value. Clamping to a minimum would hide the mistake the same way the current behaviour does. `FailureSeconds` and `EndSilenceSeconds` I leave alone. The scan already passes them through `Math.Max(1, …)`, so a zero there becomes one frame rather than nothing. Each of the three properties gets a private backing field that holds the same default as before (30, 60 and 200_000), and its getter returns that field. That keeps the public shape and the defaults exactly as callers see them now.

A small static helper checks the doubles. It accepts a value only if `value > 0` and the value is not infinite. Writing the test as `value > 0` rather than `value <= 0` means NaN fails it too. The integer budget only needs `value > 0`. Because the check lives in `init`, object initializers such as `new RomScanOptions { RomPath = p, RefreshRate = 50 }` still work, and the defaults are never run through the check.

Under the new code, `RefreshRate = 50` and `SecondsPerId = 30` pass unchanged. `RefreshRate = 0`, `SecondsPerId = double.NaN` and `FrameBudget = -1` each throw at construction, naming the offending property. A test should cover the defaults, one valid custom value per property, and zero, negative, NaN and infinity for the doubles.

@@ -43,8 +43,14 @@
     /// <summary>A player routine called once a frame instead of the game's interrupt hook; 0 for none.</summary>
     public int PlayerAddress { get; init; }
 
-    /// <summary>The longest capture of one id.</summary>
-    public double SecondsPerId { get; init; } = 30;
+    /// <summary>The longest capture of one id; must be positive.</summary>
+    public double SecondsPerId
+    {
+        get => secondsPerId;
+        init => secondsPerId = Positive(value, nameof(SecondsPerId));
+    }
+
+    private double secondsPerId = 30;
 
     /// <summary>An id with too few pitch writes by then is silent.</summary>
     public double FailureSeconds { get; init; } = 2;
@@ -65,10 +71,26 @@
 
     public bool CaptureScc { get; init; } = true;
 
-    public double RefreshRate { get; init; } = 60;
+    /// <summary>Frames a second; must be positive.</summary>
+    public double RefreshRate
+    {
+        get => refreshRate;
+        init => refreshRate = Positive(value, nameof(RefreshRate));
+    }
 
-    /// <summary>The most instructions a frame runs.</summary>
-    public int FrameBudget { get; init; } = 200_000;
+    private double refreshRate = 60;
+
+    /// <summary>The most instructions a frame runs; must be positive.</summary>
+    public int FrameBudget
+    {
+        get => frameBudget;
+        init => frameBudget = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(FrameBudget), value, "must be positive");
+    }
+
+    private int frameBudget = 200_000;
+
+    private static double Positive(double value, string name) =>
+        value > 0 && !double.IsInfinity(value) ? value : throw new ArgumentOutOfRangeException(name, value, "must be a positive, finite number");
 }
 
 /// <summary>What <see cref="RomSoundScan.Run"/> found.</summary>
